When a presence update arrives for a contact we do not monitor, the log holds only a generic exception that names neither the contact nor the kind of change being handled. Make the log identify both, so a lost calendar presence update can be traced.

In the PresenceUpdate case, the handler looks up each contact by its EntryID string and passes the result to _UpdateContactPresenceState even when the lookup fails. That method expects an OutlookContact, so a null probably ends in a null reference exception, which the catch reports as "Exception in _OutlookContactChangedHandler: " plus the exception text. The entry says neither which contact was unknown nor what sort of change was being processed.

I want the evidence recorded where it is still known. Right after the lookup, the identifier is at hand and a null result means one specific thing, so that is where a warning with the UID belongs. The catch sees only the exception and the event argument, but e.ChangeType is available there and narrows down any failure, not just this one. Skipping the unknown contact and carrying on is tempting, but it changes how the batch behaves, and I prefer to keep this to diagnostics. The null is still passed on, and the existing comment about that stays true.

Take a PresenceUpdate batch with an unknown contact "00A1" followed by a known "00B2". Today the log probably gets one error, the bare prefix followed by a null reference exception. Afterwards it gets a warning naming "00A1", then an error saying the batch was of type PresenceUpdate and that contacts after the failing one were not processed. A Modified batch that throws gains only the change type and that remark. Anyone searching the log for the old prefix including its colon has to shorten the search, because the colon now comes later in the message.

The warning is built only when the lookup returns null, so updates for known contacts write nothing new. It uses WriteCriticalEntry with the same category and event id as the error entry, so both turn up together. A test should pin down that an unknown contact yields a warning containing its UID, that a known one yields none, and that the error text carries the change type. The provider's public surface is untouched, so the host and the existing tests, which construct, initialize and uninitialize it, need no change.

@@ -434,7 +434,17 @@
                         {
                             // The result is passed on even when the lookup fails.
                             // _UpdateContactPresenceState expects an OutlookContact.
-                            IOutlookContact c = (IOutlookContact)GetContactByUniqueID(contact.EntryID.ToString());
+                            string uid = contact.EntryID.ToString();
+                            IOutlookContact c = (IOutlookContact)GetContactByUniqueID(uid);
+
+                            // Record the identifier here, because the outer catch no longer
+                            // knows which contact was being processed.
+                            if (c == null)
+                                InTouchApplicationLog.WriteCriticalEntry(
+                                    "_OutlookContactChangedHandler received a presence update for a contact that is not monitored, with UID \"" +
+                                        uid + "\"",
+                                    LogDetailLevel.LOW, InTouchLogCategory.Outlook, InTouchEventIdOperation.OUTLOOK_CONTACT_PROVIDER,
+                                    System.Diagnostics.EventLogEntryType.Warning);
 
                             _UpdateContactPresenceState(c, contact.Presence);
                         }
@@ -446,7 +456,10 @@
             }
             catch (Exception x)
             {
-                InTouchApplicationLog.WriteCriticalEntry("Exception in _OutlookContactChangedHandler: " + x,
+                // The change type tells which kind of batch was cut short.
+                InTouchApplicationLog.WriteCriticalEntry("Exception in _OutlookContactChangedHandler while processing a batch of type " +
+                             e.ChangeType +
+                             " (any contacts after the failing one were not processed): " + x,
                              LogDetailLevel.LOW, InTouchLogCategory.Outlook, InTouchEventIdOperation.OUTLOOK_CONTACT_PROVIDER, System.Diagnostics.EventLogEntryType.Error);
 
             }
